Unregistering a model from the property group manager is unreliable. Several variants of one base tag share a single candidate set. Removing a model for just one of those variants therefore drops it for all of them, even though the model still expects change notifications for the other variants. Tags registered explicitly, rather than through the model's applicable tags, cannot be unregistered at all, so such a model keeps receiving bag events. Removal should undo exactly what was registered and nothing more. A model must keep its notifications until its last registration for a base tag is gone.

The manager keeps one bucket per base tag in `_modelsByTag`, and each bucket is a `HashSet<SysApiPropertyModel>`. `AddPropertyToModel` looks up `tag.BaseTag` and adds the model to that set. `RemovePropertyFromModel` looks up the same base-tag bucket and removes the model from it. `HandlePropertyChange` finds the bucket for the event's base tag and calls `HandlePropertyChange(action, tag.BaseTag)` on every model in it. The comment in the add helper says this bucketing is deliberate: variants of one base tag share a candidate set, and a model registered under any of them is notified for all of them.

The weak point is that the set only records whether a model is in a bucket. It does not record why. Suppose a model registers under two tags T1 and T2 that share base B. The bucket for B holds the model once. If the caller then unregisters only T1, `RemovePropertyFromModel` removes the model from the bucket for B. That throws away the registration for T2 as well. A later change to T2 finds an empty bucket and the model is never told. Because the two registrations share one set, one removal cancels both.

In concrete terms, take the sequence add(M, T1), add(M, T2), remove(M, T1), then a bag change on T2. Today this leaves `_modelsByTag[B]` equal to an empty set, and the change is dropped. Under the new bookkeeping the bucket for B maps M to {T1, T2}. After the removal it maps M to {T2}, so the change on T2 reaches M as `HandlePropertyChange(Replace, B)`. A simpler sequence, add(M, T1) then remove(M, T1), gives the same result before and after: M is gone from the bucket and gets no further notifications.

The second gap is on the public surface. There are two ways to register: `AddPropertiesToModel(model)`, which walks `model.ApplicableTags`, and `AddPropertiesToModel(model, params AttributeTag[] tags)`, which registers whatever tags the caller supplies. There is only one way to unregister, `RemovePropertiesFromModel(model)`, and it walks `ApplicableTags` again. A model registered for tags outside its applicable set can never be removed from those buckets. The bag keeps calling into that model through the manager until the manager is disposed, and even `Dispose` only unsubscribes from the bag; it does not clear the buckets. The fix for this gap is a matching overload, `RemovePropertiesFromModel(model, params AttributeTag[] tags)`, which removes exactly the tags it is given.

I change the bucket type from a set of models to a dictionary. Each model maps to the set of exact tags it was registered under within that base tag. Adding puts the tag into the model's set, creating the bucket and the model entry as needed. Removing takes the tag out of that set, and drops the model from the bucket only once its set is empty. Dispatch iterates the keys of the bucket, so each model appears once per base tag, exactly as before. That keeps the documented promise that registering several variants of one base tag, or the same tag twice, yields a single notification per change.

I considered keeping the `HashSet<SysApiPropertyModel>` and adding a per-model integer count. A count cannot tell T1 from T2. Registering T1 twice and T2 once would leave a count of three, and three removals of T1 would take the model off the bucket while T2 is still wanted. Counting would also break the existing idempotence, because adding the same model and tag twice would now need two removals. A set of exact tags fixes the variant problem and keeps the current rule that repeated adds of one tag collapse into one registration.

I also considered notifying models only for the exact variants they registered. That would mean passing the real tag to the model and filtering on the per-model set during dispatch. It would change what callers observe today: the add helper's comment promises that any variant notifies, and the dispatch comment says only the base tag is passed. Neither of those is part of this bug, so dispatch keeps delivering `tag.BaseTag` to every model in the bucket.

The public methods keep their signatures. `RemovePropertiesFromModel(model)` still removes the model's `ApplicableTags`, so the way the property view model base adds and later removes a model with the single-argument forms works as before. The new overload is only chosen when tags are passed. C# prefers a method applicable in its normal form over one that is only applicable in its expanded `params` form, so a single-argument call still binds to the existing method. That mirrors how the two `AddPropertiesToModel` overloads already coexist.

One edge case deserves care. Removal now matches the exact tag, not merely the base tag. If a model was registered under variant T1 and someone asks to remove base B itself, the lookup succeeds on the bucket, but B is not in the model's tag set. The model stays registered. Previously any tag with the same base would have evicted it. This is the intended tightening, since removing a tag that was never registered should not undo a different registration. In practice the usual pair is add and remove with the same `ApplicableTags`, which gives identical tags on both sides, so that pairing behaves as before.

Unknown tags and unknown models remain no-ops in removal. The lookup chains both `TryGetValue` calls and does nothing if either misses. Emptied buckets stay in `_modelsByTag` as they did before. A lookup on an empty bucket simply finds no models, and pruning them is not part of this fix.

The dispatch comment has to follow the type change. A handler that registers or removes models for the base tag being raised now mutates the bucket dictionary rather than a set. It still changes the collection during enumeration and still throws. I keep that behaviour unchanged and only correct the wording. Snapshotting the keys would be a separate change to reentrancy, not to how registrations are recorded.

The field comment should explain the nested shape, because `Dictionary<AttributeTag, Dictionary<SysApiPropertyModel, HashSet<AttributeTag>>>` is hard to read on its own. The doc comment of `RemovePropertiesFromModel(model)` currently says it works "using the default tag". It should say it uses the model's applicable tags and point to the tag-specific overload for explicit registrations.

`AttributeTag` already serves as a dictionary key for `BaseTag`, so hashing exact variants in a `HashSet<AttributeTag>` relies on the same equality the class already depends on. `SysApiPropertyModel` moves from set element to dictionary key, which uses the same equality as before. The group dictionary, visibility and writability methods, and the bag subscriptions are untouched.

A test should pin down the variant case: register one model under two tags with the same base, remove one, raise a change on the other, and expect exactly one notification. A second test should register an explicit tag outside `ApplicableTags`, remove it through the new overload, and expect no notification afterwards. A third should add the same tag twice and remove it once, and expect silence; that guards the preserved idempotence. A fourth should register two variants, raise a change on one, and confirm a single call carrying the base tag.

@@ -14,7 +14,9 @@
     public class SysApiPropertyGroupManager : IDisposable
     {
         private PropertyBag _bag;
-        private Dictionary<AttributeTag, HashSet<SysApiPropertyModel>> _modelsByTag = new Dictionary<AttributeTag, HashSet<SysApiPropertyModel>>();
+        // Registrations are bucketed by BaseTag. Within a bucket each model maps to the exact tags it
+        // was registered under, so removing one variant leaves the model registered for the others.
+        private Dictionary<AttributeTag, Dictionary<SysApiPropertyModel, HashSet<AttributeTag>>> _modelsByTag = new Dictionary<AttributeTag, Dictionary<SysApiPropertyModel, HashSet<AttributeTag>>>();
         private Dictionary<string, HashSet<IPropertyModel>> _modelsByGroup = new Dictionary<string, HashSet<IPropertyModel>>();
 
         /// <summary>
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Removes the property tags from the model from consideration using the default tag.
+        /// Removes the model's applicable tags from consideration. Tags registered explicitly
+        /// are removed with the overload taking tags.
         /// </summary>
         /// <param name="model">The model to exclude.</param>
         public void RemovePropertiesFromModel(SysApiPropertyModel model)
@@ -87,32 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given property tags from consideration for the given model.
+        /// </summary>
+        /// <param name="model">The model to exclude.</param>
+        /// <param name="tags">The tags to stop observing for the provided model.</param>
+        public void RemovePropertiesFromModel(SysApiPropertyModel model, params AttributeTag[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                RemovePropertyFromModel(model, tag);
+            }
+        }
+
         // helper to add candidates by tag 
         private void AddPropertyToModel(SysApiPropertyModel model, AttributeTag tag)
         {
-            HashSet<SysApiPropertyModel> models;
+            Dictionary<SysApiPropertyModel, HashSet<AttributeTag>> models;
             // Tags are keyed by their BaseTag, so variants of one base tag share a single
             // candidate set and a model registered under any of them is notified for all of them.
             if (!_modelsByTag.TryGetValue(tag.BaseTag, out models))
             {
-                models = new HashSet<SysApiPropertyModel>();
+                models = new Dictionary<SysApiPropertyModel, HashSet<AttributeTag>>();
                 _modelsByTag[tag.BaseTag] = models;
             }
-            // HashSet makes registration idempotent; adding the same model and tag twice still
-            // yields one notification per change.
-            models.Add(model);
+            HashSet<AttributeTag> registeredTags;
+            if (!models.TryGetValue(model, out registeredTags))
+            {
+                registeredTags = new HashSet<AttributeTag>();
+                models[model] = registeredTags;
+            }
+            // The model appears once per base tag and its exact tags form a set, so adding the same
+            // model and tag twice, or several variants of one base tag, still yields one
+            // notification per change.
+            registeredTags.Add(tag);
         }
 
         // helper to remove candidates by tag 
 
         private void RemovePropertyFromModel(SysApiPropertyModel model, AttributeTag tag)
         {
-            HashSet<SysApiPropertyModel> models;
-            // Unknown tags are ignored. An emptied set stays in the dictionary, so lookups on it
-            // simply find no models.
-            if (_modelsByTag.TryGetValue(tag.BaseTag, out models))
-            {
-                models.Remove(model);
+            Dictionary<SysApiPropertyModel, HashSet<AttributeTag>> models;
+            HashSet<AttributeTag> registeredTags;
+            // Unknown tags and models are ignored. Only the exact tag is unregistered; the model
+            // stays a candidate for the base tag while any other variant it registered remains.
+            // An emptied bucket stays in the dictionary, so lookups on it simply find no models.
+            if (_modelsByTag.TryGetValue(tag.BaseTag, out models) && models.TryGetValue(model, out registeredTags))
+            {
+                registeredTags.Remove(tag);
+                if (registeredTags.Count == 0)
+                {
+                    models.Remove(model);
+                }
             }
         }
 
@@ -246,15 +275,15 @@
         // Apply changes to any registered models 
         private void HandlePropertyChange(AttributeTag tag, NotifyCollectionChangedAction action)
         {
-            HashSet<SysApiPropertyModel> models;
+            Dictionary<SysApiPropertyModel, HashSet<AttributeTag>> models;
             // Only the base tag is passed to models, so a model cannot tell which variant of a
             // base tag raised the event.
             if (_modelsByTag.TryGetValue(tag.BaseTag, out models))
             {
                 // Handlers run synchronously on the thread that raised the bag event; a handler
-                // that registers or removes models for this tag would modify the set during
+                // that registers or removes models for this tag would modify the bucket during
                 // enumeration and throw.
-                foreach (var m in models)
+                foreach (var m in models.Keys)
                 {
                     m.HandlePropertyChange(action, tag.BaseTag);
                 }
